Chunk download and decode failures give bare, generic messages such as "Downloaded chunk hash mismatch." or "Truncated compressed chunk." They do not say which package object failed or how. Corrupt Brotli data surfaces as an unrelated operation error. Messages should name the object and say what went wrong, so a damaged package entry can be found.

DownloadChunkAsync reads `.patches/objects/` plus the encoded hash and checks two separate things in one condition: the returned length against `EncodedSize`, and the SHA-256. Whichever fails, the message is the same, "Downloaded chunk hash mismatch.". The message names no object. The decoded check and the two Decode failures are just as anonymous. A recipe can hold many chunks, and up to six are in flight at once, so whoever reads the failure cannot tell which object in the package is bad. This text probably ends up as the reported failure reason when the full-package fallback also yields nothing.

There is also a gap in Decode. When BrotliStream meets malformed compressed input, it throws InvalidOperationException rather than EndOfStreamException or InvalidDataException. So a corrupt compressed object escapes with a message about the decoder and not about the chunk. Every other integrity failure in this class is an InvalidDataException, so I wrap that case the same way and keep the original as the inner exception. I do not add a broad catch of Exception, because that would also swallow the oversize InvalidDataException thrown inside the same try block.

I split the length test from the hash test so each failure says which it was. I build the object path once and reuse it in all three messages. In Decode, the short, long and malformed cases each name `chunk.EncodedSha256`, and the short and long cases also name the expected `chunk.Size`. Only the malformed case changes exception type: everything ends up as InvalidDataException. The hash checks, the exact-size rule and the control flow stay as they are, so only the text, the malformed case's exception type and the inner exception differ. I also widen the Decode comment so it mentions the undecodable case.

Take a recipe with `EncodedSize` 1200 where the source returns 1100 bytes. Today the message is "Downloaded chunk hash mismatch."; afterwards it reads "Downloaded chunk .patches/objects/<hash> has 1100 bytes; the recipe expects 1200.". Take a Brotli chunk of `Size` 4096 whose stream ends after 4000 bytes. Today it gives "Truncated compressed chunk."; afterwards it gives "Compressed chunk <hash> ends before 4096 bytes.". A test should feed garbage bytes under a brotli-encoded entry whose hash matches. It should assert that the failure is InvalidDataException with the object hash in the message, not an InvalidOperationException.

@@ -125,12 +125,18 @@
     }
     private async Task<(byte[] Bytes, int Downloaded)> DownloadChunkAsync(ChunkEntry chunk, CancellationToken token)
     {
-        // Both the stored bytes and the decoded result must match their hashes.
-        var encoded = await source.ReadAsync(".patches/objects/" + chunk.EncodedSha256, chunk.EncodedSize, token);
-        if (encoded.Length != chunk.EncodedSize || Chunking.Hash(encoded) != chunk.EncodedSha256)
-            throw new InvalidDataException("Downloaded chunk hash mismatch.");
+        // Both the stored bytes and the decoded result must match their hashes; each failure names
+        // the object so a damaged package entry can be located.
+        var objectPath = ".patches/objects/" + chunk.EncodedSha256;
+        var encoded = await source.ReadAsync(objectPath, chunk.EncodedSize, token);
+        if (encoded.Length != chunk.EncodedSize)
+            throw new InvalidDataException(
+                $"Downloaded chunk {objectPath} has {encoded.Length} bytes; the recipe expects {chunk.EncodedSize}.");
+        if (Chunking.Hash(encoded) != chunk.EncodedSha256)
+            throw new InvalidDataException($"Downloaded chunk hash mismatch for {objectPath}.");
         var decoded = Decode(encoded, chunk);
-        if (Chunking.Hash(decoded) != chunk.Sha256) throw new InvalidDataException("Decoded chunk hash mismatch.");
+        if (Chunking.Hash(decoded) != chunk.Sha256)
+            throw new InvalidDataException($"Decoded chunk hash mismatch for {objectPath}: expected {chunk.Sha256}.");
         return (decoded, encoded.Length);
     }
     private static Dictionary<string, (long Offset, int Length)> Index(Stream? installed,
@@ -155,10 +161,11 @@
         using var compressed = new MemoryStream(encoded, false);
         using var brotli = new BrotliStream(compressed, CompressionMode.Decompress);
         var output = new byte[chunk.Size];
-        // Decompressed data must be exactly the chunk size: one extra byte or an early end is
-        // rejected.
-        try { brotli.ReadExactly(output); if (brotli.ReadByte() != -1) throw new InvalidDataException("Oversized decompressed chunk."); }
-        catch (EndOfStreamException error) { throw new InvalidDataException("Truncated compressed chunk.", error); }
+        // Decompressed data must be exactly the chunk size: one extra byte, an early end or an
+        // undecodable stream is rejected.
+        try { brotli.ReadExactly(output); if (brotli.ReadByte() != -1) throw new InvalidDataException($"Compressed chunk {chunk.EncodedSha256} decodes past {chunk.Size} bytes."); }
+        catch (EndOfStreamException error) { throw new InvalidDataException($"Compressed chunk {chunk.EncodedSha256} ends before {chunk.Size} bytes.", error); }
+        catch (InvalidOperationException error) { throw new InvalidDataException($"Compressed chunk {chunk.EncodedSha256} is not valid Brotli data.", error); }
         return output;
     }
     public static void Commit(string verifiedStage, string target)
